The waiting room in the room-created panel belongs to the player who has just created it, yet every one of its six seats starts with the local-player image hidden. Nothing on screen marks the creator's own seat. The room-list template should keep showing no local seat. The single waiting room should mark the creator's seat, position 0 by default. The position should be settable before the scene is built, through a public `CreatorSeat` setting where -1 means no seat. A position outside the six seats should be refused rather than quietly ignored.

Room() does two jobs in this scene. It fills the LobbyRoom template that becomes online.lobbyRoomPrefab, and it builds create.singleRoom inside the room-created panel. Both calls go through the same loop, and that loop ends every seat with seat.localPlayerImg.SetActive(false). Its comment says so plainly: the local-player image is hidden on every seat. So both rooms come out identical, six seats at positions 0 to 5, all with the image off.

For the template that is right. A room in the list belongs to someone else until the local player joins it, so no seat there is theirs. The single room is different. It only appears after the local player has created a room, and the creator holds a seat in it. As built, the waiting room starts with no seat marked as the local player's, even though one of them is. The create-room controller probably sets the image itself once the room is confirmed. Until it does, and in any run that looks only at the built scene, the image that should identify the creator is off everywhere.

So Room() needs to know which seat, if any, belongs to the local player. I am giving it a second parameter, localSeat, and the loop will call SetActive(i == localSeat). The template passes -1, so no seat matches and it keeps today's result exactly. The single room passes a new public static field, CreatorSeat, which defaults to 0.

Position 0 is the natural default because the room's creator is the first to sit down. Making it a field instead of a literal lets a caller, or a test harness that builds scenes, choose another seat or set -1 to get back the old all-hidden waiting room. The field is read inside Build(), so whatever value it holds when the scene is built is the value used. The registration that wraps OnlineOptionsScene.Build in Kit.Build still passes a parameterless method, so that call is unchanged.

I considered a bool on Room() meaning "this is the creator's room, light seat 0". That would hard-wire the position in a second place and leave no way to choose another. An int with -1 for none covers both rooms with one rule. I also considered adding a parameter to Build() itself. Build is passed as a method group to the scene registration, and a parameter there would break that shape, so a static field is the lighter option.

The literal 6 appears twice in Room(), in new RoomParticipant[6] and in i < 6. Since I now need to check localSeat against the seat count, I am pulling it into a public const Seats = 6 and using it in the array size, the loop bound and the check. Nothing about the seat count changes: six seats, positions 0 to 5, as the doc comments already say.

On edge cases: any localSeat below -1, or at Seats or beyond, would otherwise match no seat. That would silently behave like -1, and a mistyped CreatorSeat would go unnoticed. So Room() throws System.ArgumentOutOfRangeException naming localSeat when it is outside -1 to Seats - 1. The check runs before Kit.Add<LobbyRoom>, so a bad value adds no half-built room to the object. The file has no using System, so I write the type fully qualified rather than adding an import for one line. -1 is the only accepted value that lights no seat.

Two examples. With CreatorSeat left at 0, the template's Participant0 to Participant5 all have LocalPlayerImg inactive, the same as today. In SingleRoom, Participant0 now has LocalPlayerImg active, where today it is inactive, and Participant1 to Participant5 stay inactive. With CreatorSeat = 3, SingleRoom's Participant3 alone is active. With CreatorSeat = 6, Build throws when it reaches the single room, and the error names localSeat with the value 6. That happens after the template room has already been built, because the single room is built later in Build().

The comments have to follow the code. The line saying the image is hidden on every seat becomes false, so it will describe the localSeat rule instead. Room()'s summary gains a sentence on localSeat and -1. The file header will say that the template marks no seat while the single room marks the creator's seat at CreatorSeat, and the class summary will say that the creator's seat shows its local-player image. The comment above the template call will explain why it passes -1. Each field gets its own doc comment.

A test should pin down three things. First, across all six seats of online.lobbyRoomPrefab's LobbyRoom, localPlayerImg.activeSelf is false. Second, with the default, create.singleRoom.participants[0].localPlayerImg.activeSelf is true and seats 1 to 5 are false. Third, setting CreatorSeat to -1 leaves every seat of the single room inactive, and setting it to 6 or -2 makes the build throw ArgumentOutOfRangeException. It should also confirm that participants[i].position still equals i for both rooms, since the loop's numbering must not drift when the bound changes from a literal to Seats.

Callers will see one visible change: the default waiting room now starts with seat 0's local-player image showing. Anyone who relied on the old all-hidden state can set CreatorSeat to -1 before building. The panels, buttons and click wiring around the two Room() calls stay exactly as they are, and the room-list template is built the same way as today.

@@ -3,7 +3,9 @@
  * and panels. The create-room controller then reuses the online controller's main, create-room and
  * room-created panels instead of making its own, so both hold the same objects. Room() gives a
  * LobbyRoom six seats and serves both the room-list template and the single room in the
- * room-created panel. The store, alert, mini-alert and help controllers go last.
+ * room-created panel. The template marks no seat as the local player's; the single room marks
+ * the seat at CreatorSeat, which belongs to the player who just created the room. The store,
+ * alert, mini-alert and help controllers go last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,22 @@
 	/// <summary>
 	/// OnlineOptions: OnlineGameOptionsViewController (main panel, room list with a LobbyRoom prefab,
 	/// automatch panels) and CreateRoomViewController (mode choice, waiting room whose LobbyRoom holds six
-	/// RoomParticipant, positions 0-5), sharing the main, create-room and room-created panels; the
-	/// upselling, store, alert and mini-alert controllers and the help stand-in.
+	/// RoomParticipant, positions 0-5, the creator's seat showing its local-player image), sharing the
+	/// main, create-room and room-created panels; the upselling, store, alert and mini-alert controllers
+	/// and the help stand-in.
 	/// </summary>
 	public static class OnlineOptionsScene
 	{
+		/// <summary>Seats in every LobbyRoom this scene builds, positions 0 to Seats - 1.</summary>
+		public const int Seats = 6;
+
+		/// <summary>
+		/// Position of the seat the creator takes in the room-created panel's single room; that seat
+		/// starts with its local-player image shown. -1 leaves the image hidden on every seat. Read
+		/// when Build runs.
+		/// </summary>
+		public static int CreatorSeat = 0;
+
 		public static void Build()
 		{
 			Managers.IfAbsent();
@@ -38,8 +51,9 @@
 
 			GameObject lobbyRoom = Kit.Prefab("LobbyRoom");
 			// The LobbyRoom template gets its six seats before being stored as the room-list
-			// prefab.
-			Room(lobbyRoom);
+			// prefab. No seat of a listed room is the local player's, so none shows the
+			// local-player image.
+			Room(lobbyRoom, -1);
 			online.lobbyRoomPrefab = lobbyRoom;
 
 			CreateRoomViewController create = Kit.New<CreateRoomViewController>("CreateRoomViewController", canvas);
@@ -57,7 +71,9 @@
 			create.nextBtn = Kit.New<Button>("Next", online.createRoomPanel);
 			Kit.OnClick(create.prevBtn, create, "Previous");
 			Kit.OnClick(create.nextBtn, create, "Next");
-			create.singleRoom = Room(Kit.Obj("SingleRoom", online.roomCreatedPanel));
+			// The single room is the one the local player just created, so the creator's seat
+			// shows the local-player image.
+			create.singleRoom = Room(Kit.Obj("SingleRoom", online.roomCreatedPanel), CreatorSeat);
 			create.beginButton = Kit.New<Button>("Begin", online.roomCreatedPanel);
 			Kit.OnClick(create.beginButton, create, "Begin");
 			// Back runs Previous, the same method as the Previous button.
@@ -77,14 +93,19 @@
 			Kit.New<HelpShiftController>("HelpShiftController", canvas);
 		}
 
-		/// <summary>A LobbyRoom with six seats, positions 0-5.</summary>
-		static LobbyRoom Room(GameObject go)
+		/// <summary>
+		/// A LobbyRoom with six seats, positions 0-5. The seat at localSeat shows its local-player
+		/// image; a localSeat of -1 shows it on none. Any other value outside 0-5 is refused.
+		/// </summary>
+		static LobbyRoom Room(GameObject go, int localSeat)
 		{
+			if (localSeat < -1 || localSeat >= Seats)
+				throw new System.ArgumentOutOfRangeException("localSeat", localSeat, "A seat position from 0 to " + (Seats - 1) + ", or -1 for none.");
 			LobbyRoom room = Kit.Add<LobbyRoom>(go);
 			// Seat i gets position i and a reference back to the room, so participants[i].position
 			// equals i for 0 to 5.
-			room.participants = new RoomParticipant[6];
-			for (int i = 0; i < 6; i++)
+			room.participants = new RoomParticipant[Seats];
+			for (int i = 0; i < Seats; i++)
 			{
 				RoomParticipant seat = Kit.New<RoomParticipant>("Participant" + i, go);
 				seat.position = i;
@@ -93,8 +114,9 @@
 				seat.available = Kit.Obj("Available", seat.gameObject);
 				seat.textBackground = Kit.Obj("TextBackground", seat.gameObject);
 				seat.localPlayerImg = Kit.New<Image>("LocalPlayerImg", seat.gameObject).gameObject;
-				// The local-player image is hidden on every seat.
-				seat.localPlayerImg.SetActive(false);
+				// The local-player image shows only on the seat at localSeat and is hidden on the
+				// others.
+				seat.localPlayerImg.SetActive(i == localSeat);
 				room.participants[i] = seat;
 			}
 			return room;
